When the server rejects a request because the cached user is no longer accepted, Get and Send throw that user away and then give up. The call that discovered the problem still fails and returns nothing useful, although the very next one would go out with a fresh user. Such a call should recover by itself: it should be sent one more time with the fresh user, and the caller's exception handler should hear only of a failure that remains after that. The first rejection should still reach the log. Other kinds of failure must behave as they do today.

Get and Send both treat AuthenticationFailedException as a special case. They call VirtualUser.ClearVirtualUser(), run the caller's handler if there is one, write the exception to the log and finish. In Get the result is then default(T). The comment beside the call explains why the user is cleared: the next request builds its Authorization header from a fresh CurrentUser. So the code already knows how to repair the situation, but the repair only helps whoever calls next.

The cost falls on the request that happened to find the stale user. Its caller gets null or zero, which is also what a server could legitimately return, and a Send is simply lost apart from the handler and the log. Nothing is wrong with the request itself, only with the identity it was signed with, and that identity has just been dropped. That is the one moment when trying again is clearly worthwhile, and these two methods are the only place that knows about it.

I want the second attempt to sit below Get and Send, not inside each of them. A private generic method, InvokeWithRenewal, calls Service.Invoke, catches only AuthenticationFailedException, clears the user, logs the rejection and then invokes the service again with the same data and the same force value. Get calls it with its own T, and Send calls it with object and false, which are exactly the arguments each passes to the client today.

The second invocation has to stand outside the try block. If it is rejected as well, the exception leaves InvokeWithRenewal and lands in the catch of Get or Send like any other failure. That bounds the whole thing at two attempts without a counter or a loop. A configurable number of attempts would be easy to write, but a second rejection with a fresh user says the user is not acceptable, and a third try has nothing new to offer.

Take a Get<int> where the cached user is stale and the server would answer 42 to a fresh one. Today the first Invoke throws, the user is cleared, the handler receives the AuthenticationFailedException, one error is logged and the method returns 0. With the new code the first Invoke throws, the user is cleared and the rejection is logged, the second Invoke returns 42, and the method returns 42 without the handler being called at all.

Now take the same call where the fresh user is rejected too. Today there is one request, one handler call, one log entry and a result of 0. Afterwards there are two requests and two log entries, one from each rejection, but still a single handler call, made with the second exception, and still a result of 0. The user is cleared after each rejection, so the refused one does not stay cached for later calls.

The handler is the part a caller would notice most. It is presently told about the first rejection, and it will now hear only of the failure that ends the call. I think that is the right meaning: a handler that shows a message or falls back to something else should not do so for a call that then succeeds. One consequence is that when the second attempt fails for another reason, say a dropped connection, the handler receives that other exception and not the authentication one. The earlier rejection is still in the log, so the sequence can be followed.

With the retry in place, the three catch clauses in each method have little reason to stay separate. The BrimeVikServiceException clause and the general one have identical bodies already, and the authentication clause differs only by clearing the user first. I fold them into a single catch of Exception that calls HandleFailure, which clears the user when the exception is an AuthenticationFailedException, then runs the handler, then logs. Otherwise the clear-and-report rule would be written out again in both methods next to the renewal, and the copies could drift.

The order inside HandleFailure matters and I keep it. The handler runs before the log call, so a handler that throws still lets its exception out of Get or Send and leaves that final failure unlogged, as the existing comment says. Changing that might be sensible, but it is a separate question and callers may depend on it. Failures that are not authentication failures see no difference: one attempt, one handler call, one log entry, default(T) from Get.

Sending a request again is only safe if the first one had no effect. For an authentication failure that holds in all likelihood, since the server turns the request away before acting on it, and this is why I do not extend the retry to timeouts or general service errors. A Send that times out may well have been carried out, and repeating it could do the work twice. Those exceptions pass through InvokeWithRenewal untouched.

Two things about the client still have to be checked. The same RequestData object is handed to Invoke twice, so it must not be consumed by the first use, and the Authorization header has to be computed on each Invoke and not stored in the request. The comment about the next request building its header from a fresh CurrentUser suggests the latter. The client may also report a status change for each attempt, in which case subscribers to ServiceStatusChanged could hear twice; that would be accurate, since two requests were made.

GetAsync needs no logic of its own. It starts a task that calls Get, so the second attempt happens on the same pool thread and the task completes once, with the final result. It can take longer when a renewal is needed, and I say so in a comment there. Parallel calls can each meet the stale user and each clear it, so one call may discard a user another has just refreshed. The price is probably building the user once more, and a lock around whole requests would cost far more than that.

Signatures stay as they are. PublicService derives from this class, and whatever it passes to the protected methods keeps compiling with the same meaning. Both new methods are private, so no subclass takes on a new obligation. The documentation of the exceptionHandler parameter changes on all three methods, because "for some user case" does not tell a reader that a recovered rejection never reaches the handler, and the summaries of Get and Send mention the second attempt.

Tests should use a stand-in for the service that throws AuthenticationFailedException a chosen number of times, which will need some seam because the service is created in the constructor. One rejection followed by a value should give that value, two calls and no handler invocation. Two rejections should give default, exactly two calls and one handler invocation. A rejection followed by a different exception should hand the handler the different one. A BrimeVikServiceException on the first attempt should give exactly one call. The same cases belong on Send, and one on Get should confirm that force arrives unchanged on both attempts.

@@ -9,7 +9,10 @@
 
 namespace BrimeVik.Service.Services
 {
-    /// <summary>Encapsulates RESTful API endpoints and provides default error handling</summary>
+    /// <summary>
+    /// Encapsulates RESTful API endpoints, provides default error handling and repeats a request once
+    /// with a fresh user when the cached user is rejected
+    /// </summary>
     internal abstract class BaseService : LogObject
     {
         /// <summary>Gets the associated service which could be used to send our requests</summary>
@@ -41,11 +44,38 @@
             ServiceStatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(status));
         }
 
-        /// <summary>Invokes the relative RESTful API endpoint, handles and captures all exceptions for shortcut</summary>
+        /// <summary>Invokes the service, and invokes it once more with a fresh user if the cached one is rejected</summary>
         /// <typeparam name="T">Specifies the type of the result</typeparam>
         /// <param name="data">Specifies the request data</param>
         /// <param name="force">Specifies whether force to invoke the API</param>
-        /// <param name="exceptionHandler">The exception handler for some user case</param>
+        /// <returns>The result of the attempt which succeeded</returns>
+        private T InvokeWithRenewal<T>(RequestData data, bool force)
+        {
+            try
+            {
+                return Service.Invoke<T>(data, ResponseHandler, force);
+            }
+            catch (AuthenticationFailedException exception)
+            {
+                // The cached user is dropped so the second attempt builds its Authorization header
+                // from a fresh CurrentUser. Only the log hears of this first rejection.
+                VirtualUser.ClearVirtualUser();
+                Error(exception.ToString());
+            }
+
+            // This call stands outside the try, so a second rejection goes to the caller and the
+            // request is never sent a third time.
+            return Service.Invoke<T>(data, ResponseHandler, force);
+        }
+
+        /// <summary>
+        /// Invokes the relative RESTful API endpoint, handles and captures all exceptions for shortcut.
+        /// An authentication failure is answered with one more attempt before it counts as a failure.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of the result</typeparam>
+        /// <param name="data">Specifies the request data</param>
+        /// <param name="force">Specifies whether force to invoke the API</param>
+        /// <param name="exceptionHandler">The exception handler, called only with the failure that ends the call</param>
         /// <returns>The result gets back from remote server</returns>
         protected T Get<T>(RequestData data, bool force = false, Action<Exception> exceptionHandler = null)
         {
@@ -57,32 +87,11 @@
             {
                 // When force is true it is passed straight to the client; this class gives it no
                 // meaning of its own.
-                result = Service.Invoke<T>(data, ResponseHandler, force);
-            }
-            catch (AuthenticationFailedException exception)
-            {
-                // The cached user is dropped before the handler runs, so the next request builds
-                // its Authorization header from a fresh CurrentUser.
-                VirtualUser.ClearVirtualUser();
-
-                // The handler runs before logging; if it throws, the exception leaves Get and
-                // nothing is logged.
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
-
-                result = default;
-            }
-            catch (BrimeVikServiceException exception)
-            {
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
-
-                result = default;
+                result = InvokeWithRenewal<T>(data, force);
             }
             catch (Exception exception)
             {
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
+                HandleFailure(exception, exceptionHandler);
 
                 result = default;
             }
@@ -90,48 +99,55 @@
             return result;
         }
 
+        /// <summary>Reports the failure that ends a call to the handler and to the log</summary>
+        /// <param name="exception">The exception which ended the call</param>
+        /// <param name="exceptionHandler">The exception handler of the caller, if any</param>
+        private void HandleFailure(Exception exception, Action<Exception> exceptionHandler)
+        {
+            // A user rejected on the second attempt as well must not stay cached for later requests.
+            if (exception is AuthenticationFailedException)
+            {
+                VirtualUser.ClearVirtualUser();
+            }
+
+            // The handler runs before logging; if it throws, its exception leaves the call and
+            // this failure is not logged.
+            exceptionHandler?.Invoke(exception);
+            Error(exception.ToString());
+        }
+
         /// <summary>Asynchronously invokes the relative RESTful API endpoint, handles and captures all exceptions for shortcut</summary>
         /// <typeparam name="T">Specifies the type of the result</typeparam>
         /// <param name="request">Specifies the request data</param>
         /// <param name="force">Specifies whether force to invoke the API</param>
-        /// <param name="exceptionHandler">The exception handler for some user case</param>
+        /// <param name="exceptionHandler">The exception handler, called only with the failure that ends the call</param>
         /// <returns>IAsyncResult gets back from remote server</returns>
         protected Task<T> GetAsync<T>(RequestData request, bool force = false, Action<Exception> exceptionHandler = null)
         {
             // The request is passed as task state, but the lambda reads the captured request
             // instead; both refer to the same object.
+            // A second attempt after an authentication failure runs inside Get on the same thread,
+            // so the task may take longer but completes once, with the final result.
             return Task<T>.Factory.StartNew(data => Get<T>(request, force, exceptionHandler), request);
         }
 
-        /// <summary>Invokes the relative RESTful API endpoint, handles and captures all exceptions for shortcut</summary>
+        /// <summary>
+        /// Invokes the relative RESTful API endpoint, handles and captures all exceptions for shortcut.
+        /// An authentication failure is answered with one more attempt before it counts as a failure.
+        /// </summary>
         /// <param name="data">Specifies the request data</param>
-        /// <param name="exceptionHandler">The exception handler for some user case</param>
+        /// <param name="exceptionHandler">The exception handler, called only with the failure that ends the call</param>
         protected void Send(RequestData data, Action<Exception> exceptionHandler = null)
         {
             try
             {
                 // Send always passes force as false and discards the result; only failures are
                 // visible, through the handler and the log.
-                Service.Invoke<object>(data, ResponseHandler, false);
-            }
-            catch (AuthenticationFailedException exception)
-            {
-                // As in Get, an authentication failure drops the cached user so later requests
-                // sign with a fresh one.
-                VirtualUser.ClearVirtualUser();
-
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
-            }
-            catch (BrimeVikServiceException exception)
-            {
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
+                InvokeWithRenewal<object>(data, false);
             }
             catch (Exception exception)
             {
-                exceptionHandler?.Invoke(exception);
-                Error(exception.ToString());
+                HandleFailure(exception, exceptionHandler);
             }
         }
     }
